When applying a component's user changes fails, nothing says which component or which of the four settings was involved. A custom transform is also applied without any trace of its values. The Unity log should name the component and the setting on failure, and show the custom position, rotation and scale whenever they are applied, including on duplication. Exceptions must still reach the caller, and the order of steps must stay.

ApplyUserChanges runs transform, color, visibility and graspable one after the other for a single component and says nothing about its progress. If one of them throws, the exception leaves the method without the AssemblyID. The post-import code calls this method for one element of an array of component scripts at a time, so an exception alone does not tell which element was being handled. The stack trace probably hints at the step, but not at the component. ApplyTransform has a related gap: it reads a stored position, rotation and scale and builds a container from them, and nothing records what those values were. A part that ends up in the wrong place leaves no clue whether the stored numbers were already wrong.

I want one error line at the point where both the component and the step are known. A local string that moves along with the four calls, plus one catch around them, gives that without a separate handler for each step. The catch logs and then uses a bare throw, so the caller receives the same exception with its trace, and the remaining steps are skipped just as they are today. Swallowing the exception and carrying on with the next setting would be tempting, but that changes what an import does after a failure, which goes beyond diagnostics.

For the transform I log only after the HasCustomTransformation guard. Components without a custom transformation stay silent, which keeps the log in proportion on a large assembly. I read the three getters into locals, so the logged values are exactly the ones passed to the container. I ask for four decimals because small offsets and scales matter here, and default vector formatting can round them away. The values are probably Unity vectors and a quaternion; on a Unity version where those types do not honour a format string, the code still compiles and falls back to their ordinary text. The duplicate command calls ApplyTransform directly, so it gains the transform line too, but not the error line, which belongs to ApplyUserChanges.

Take component 42 whose color step throws an InvalidOperationException with the message "bad color". At present only that exception comes out. Afterwards the log also reads "Applying user changes to component 42 stopped at the color step (InvalidOperationException: bad color)", and the same exception still propagates. With a custom position of (0.01, 2, 0), nothing is written today; the new line shows 0.0100, 2.0000, 0.0000 where the format is honoured.

One edge case is a null component. The first call already fails on it, so the handler must not fail again while building its message and hide the first exception. Reading the ID conditionally leaves it blank instead. A test should pin down that the original exception instance reaches the caller, that the error names the right ID and step, and that a component without a custom transformation produces no transform line.

@@ -24,10 +24,25 @@
     {
         public void ApplyUserChanges(ComponentScript component)
         {
-            ApplyTransform(component);           
-            ApplyColor(component);
-            ApplyVisibility(component);
-            ApplyGraspable(component);
+            // Names the setting being applied, so that a failure can be traced to it.
+            string step = "transform";
+            try
+            {
+                ApplyTransform(component);
+                step = "color";
+                ApplyColor(component);
+                step = "visibility";
+                ApplyVisibility(component);
+                step = "graspable";
+                ApplyGraspable(component);
+            }
+            catch (System.Exception e)
+            {
+                // Only adds the component and the step to the log; the caller still gets the exception.
+                Debug.LogError($"Applying user changes to component {component?.AssemblyID} stopped at the {step} step " +
+                    $"({e.GetType().Name}: {e.Message})");
+                throw;
+            }
         }
 
         public void ApplyTransform(ComponentScript component)
@@ -38,11 +53,19 @@
                 return;
 
             var trans = component.GetTransformation();
+            var position = trans.GetPosition();
+            var rotation = trans.GetRotation();
+            var scale = trans.GetScale();
+
+            // Four decimals, because small offsets and scales would be rounded away by default.
+            Debug.Log($"Applying custom transform to component {component.AssemblyID}: " +
+                $"position {position:F4}, rotation {rotation:F4}, scale {scale:F4}");
+
             MellaRix.Transformations.TransformContainer
                 newTransformation = new MellaRix.Transformations.TransformContainer(
-                    trans.GetPosition(),
-                    trans.GetRotation(),
-                    trans.GetScale()
+                    position,
+                    rotation,
+                    scale
                 );
 
             // The three lists run parallel by index: one ID, a default TransformContainer as the
